The delete, move, copy and status buttons on the news list each carry their own copy of the same steps: read the ticked ids, tell the user when nothing is ticked, and tell the user when an id is not numeric. Any change to the wording or the rule has to be made four times, and one missed copy would leave the buttons disagreeing. Those steps should live in one place that all four buttons share. Nothing a user sees may change: same messages, same checks in the same order, same target pages and query strings.

All four button handlers open the same way. Once `CheckCookie()` passes, they read `id` through `FNTRequest.GetString`, show 您未选中任何选项 if the trimmed value is empty, and show 信息ID不正确 if `Utils.IsNumericArray` rejects the pieces split on commas. Only then does a handler do its own work: `DelRec_Click` goes on to `CheckInfoSort` and the deletion, while `Moveto_Click`, `Copy_Click` and `Status_Click` each redirect to their own page.

The repetition has a cost beyond length. The two messages and the numeric rule are one decision about what counts as a usable selection, yet they are written out four times. Someone who rewords an alert or adjusts the rule in one handler gets no hint that three others need the same treatment. The nesting also hides the one line that matters in each redirect handler under two levels of `if` and `else`.

I pull the selection step into a private method, `GetCheckedIds`, which reads the request value, raises whichever alert applies and returns the list, or an empty string when there is nothing to act on. The handlers then only ask whether the result is non-empty. Keeping it private means the page class offers nothing new to its markup or to other code.

An empty string is a safe signal here because it can never be a valid selection. A value that trims to nothing is already turned away by the first test, so whatever reaches the final `return strId` has at least one visible character. I considered a `bool` result with an `out` parameter, but it would need a declaration and a second name at every call while telling the caller nothing more. The file already compares strings directly with `""`, so the check reads naturally beside the rest.

I also considered folding the three redirects into a single method that takes the page name, since they differ only in `infomove.aspx`, `infocopy.aspx` and `infostatus.aspx`. I leave them as they are. Once the selection step is gone, each handler is a cookie check, a call and one redirect, and seeing the full target next to the button it belongs to is worth more than saving a few lines. It also leaves room for one of those pages to need a different query later without a shared method growing switches.

Take a request with `id` equal to `3,7,12` and a `sortid` of 5. Under the present lines `Moveto_Click` passes both tests and redirects to `infomove.aspx?sorttype=1&sortid=5&id=3,7,12`. Under the new lines `GetCheckedIds` returns `3,7,12` unchanged, the comparison with `""` succeeds, and the same address is built from the same pieces. The returned value is the raw one, not a trimmed copy, so any stray spaces that the numeric check tolerates still travel on exactly as they do today.

Now take an `id` of two spaces. Today the handler shows 您未选中任何选项 and does nothing else. The new method shows that same alert, falls through to `return ""`, and the handler skips its redirect. With `3,abc` the first test passes and the numeric check should reject the second piece, so the user gets 信息ID不正确 both before and after, and no redirect follows. Because the two tests stay in an `if` and `else if` chain, at most one alert is raised per click, as now.

Deletion needs a little more care because its numeric test is chained to the sort check. The order has to hold: `CheckInfoSort` should be called only with a list that has already been found numeric. With the shared method returning an empty string on either failure, the `if (strId!="")` guard gives that order, and `CheckInfoSort("news", strId, sortid)` remains the condition for the deletion block. I keep the two conditions nested instead of joining them, so the deletion steps beneath stay at their present depth and are not disturbed.

Two comments have to move with the code. The one describing the comma-separated form of the `id` value belongs with the method that reads it, and the one above the delete condition currently says that every piece must be numeric, which is no longer tested at that spot, so it should speak only of `CheckInfoSort`. The cookie check stays in each handler, ahead of any reading of the request. Other admin pages come back to `newsmanage.aspx` with just a `sortid`, and that entry does not pass through these click handlers.

A test should pin down the outcome per button, not the method itself. For each of the four, a blank `id` gives the first alert and no action, a list with a non-numeric piece gives the second alert and no action, and a good list goes through. For the three redirecting buttons the full address should be compared, including `sorttype=1` and the untouched id list. For deletion, the useful case is a numeric list that `CheckInfoSort` refuses, which must leave the news in place.

@@ -81,18 +81,13 @@
 		{
 			if (CheckCookie())
 			{
-				// The "id" value holds the ticked rows as a comma-separated list such as "3,7,12".
-				string	strId = FNTRequest.GetString("id") ;
+				string	strId = GetCheckedIds();
 
-				if (strId.Trim()=="")
-					Alert("您未选中任何选项");
-				else
+				if (strId!="")
 				{
-					// Deletion goes ahead only if every piece is numeric and CheckInfoSort accepts
-					// the ids for the "news" table and this sortid.
-					if (!Utils.IsNumericArray(strId.Split(',')))
-						Alert("信息ID不正确");
-					else if (CheckInfoSort("news", strId, sortid))
+					// Deletion goes ahead only if CheckInfoSort accepts the ids for the "news"
+					// table and this sortid.
+					if (CheckInfoSort("news", strId, sortid))
 					{
 						//执行删除附件操作
 						string []s=strId.Split(',');
@@ -117,6 +112,20 @@
 					}
 				}
 			}
+		}
+
+		// The "id" value holds the ticked rows as a comma-separated list such as "3,7,12".
+		// Returns it unchanged, or alerts the user and returns "" if it is blank or not numeric.
+		private string GetCheckedIds()
+		{
+			string	strId = FNTRequest.GetString("id") ;
+			if (strId.Trim()=="")
+				Alert("您未选中任何选项");
+			else if (!Utils.IsNumericArray(strId.Split(',')))
+				Alert("信息ID不正确");
+			else
+				return strId;
+			return "";
 		}
 
 		public  string StateStr(string state,string auditer,string auditdatetime)
@@ -153,49 +162,28 @@
 		{
 			if (CheckCookie())
 			{
-				string	strId = FNTRequest.GetString("id") ;
-				if (strId.Trim()=="")
-					Alert("您未选中任何选项");
-				else
-				{
-					// sorttype=1 is sent with the ids to the move, copy and status pages.
-					if (!Utils.IsNumericArray(strId.Split(',')))
-						Alert("信息ID不正确");
-					else
-						Response.Redirect("infomove.aspx?sorttype=1&sortid="+sortid+"&id="+strId);
-				}
+				string	strId = GetCheckedIds();
+				// sorttype=1 is sent with the ids to the move, copy and status pages.
+				if (strId!="")
+					Response.Redirect("infomove.aspx?sorttype=1&sortid="+sortid+"&id="+strId);
 			}
 		}
 		protected void Copy_Click(object sender, EventArgs e)
 		{
 			if (CheckCookie())
 			{
-				string	strId = FNTRequest.GetString("id") ;
-				if (strId.Trim()=="")
-					Alert("您未选中任何选项");
-				else
-				{
-					if (!Utils.IsNumericArray(strId.Split(',')))
-						Alert("信息ID不正确");
-					else
-						Response.Redirect("infocopy.aspx?sorttype=1&sortid="+sortid+"&id="+strId);
-				}
+				string	strId = GetCheckedIds();
+				if (strId!="")
+					Response.Redirect("infocopy.aspx?sorttype=1&sortid="+sortid+"&id="+strId);
 			}
 		}
 		protected void Status_Click(object sender, EventArgs e)
 		{
 			if (CheckCookie())
 			{
-				string	strId = FNTRequest.GetString("id") ;
-				if (strId.Trim()=="")
-					Alert("您未选中任何选项");
-				else
-				{
-					if (!Utils.IsNumericArray(strId.Split(',')))
-						Alert("信息ID不正确");
-					else
-						Response.Redirect("infostatus.aspx?sorttype=1&sortid="+sortid+"&id="+strId);
-				}
+				string	strId = GetCheckedIds();
+				if (strId!="")
+					Response.Redirect("infostatus.aspx?sorttype=1&sortid="+sortid+"&id="+strId);
 			}
 		}
 	}
